Moving through the category tree goes wrong for some ordinary records. Drilling into a top-level category whose ParentId is 0 shows the top level again instead of its children, and the breadcrumb trail leaves that category out. A category with the same name as its parent loses all its ancestors from the trail and from its search result title. If stored records name each other as parent, building the path never finishes. Drilling should open any real category onto its own children, the trail and titles should show the full path, and path building should always end.

The tree has no structure apart from Id and ParentId, so the level shown and the path above it both have to be derived from those two fields. Two methods do that, GetBreadCrumTableViewModels for the level and CategoriesGetRelatedNavigationModels for the path. Both contain conditions that go beyond what the fields say, and those conditions are where navigation breaks.

The first fault is in the drilling branch. It lists children only when selectedModel.Id and selectedModel.ParentId are both non-zero, and otherwise lists the top level. That is right for the synthetic header, which has Id 0 and ParentId 0, because tapping it should lead back to the top. But a ParentId of 0 is also one of the accepted forms of a top-level record, so a real category gets treated as if it were the header.

Take Fruit with Id 3 and ParentId 0, Apples with Id 5 and ParentId 3, and a displayName of "All". Drilling into Fruit today fails the ParentId test, so the list is refilled with top-level records, which here means Fruit again. Apples cannot be reached that way. With the test reduced to Id, Fruit has Id 3, the query picks records whose ParentId is 3, and the list holds Apples.

The trail has the same confusion. The selection joins its own trail only when both fields are non-zero, so drilling into Fruit gives just the header. Correcting only the table would leave the user looking at Fruit's children under a trail that says "All". Both conditions therefore have to move together, and the trail for Fruit becomes the header followed by Fruit.

I keep Id 0 as the single special case in both places. The header is always built with that Id, so tapping it still lists the top level, and it still does not appear twice in its own trail. A stored record with Id 0 also keeps opening onto the top level as it does now. Testing for the header by name instead would be fragile, since displayName is only text and could match a category.

The second fault is in the upward walk. It stops when the parent shares the current node's Id, which is how a self-parented root ends it, but it also stops when the parent shares the current node's Name. Names are not identity here. A subcategory named after its parent is perfectly legitimate, and the comparison cuts off not just that parent but everything above it.

Suppose Oranges has Id 7 under Fruit, and a second Oranges has Id 9 and ParentId 7. A search result for the inner one looks up Id 7, finds an equal name and stops at once, so its title is "All > ". By comparing Ids only, the walk passes through 7 and then 3, and the title is "All > Fruit > Oranges > ". The trailing separator is part of the existing format and I leave it alone.

Simply dropping the name comparison would fix that case but leave the third fault in place. If a record with Id 5 has ParentId 7 and the record with Id 7 has ParentId 5, and their names differ, neither existing test ever fires. The walk alternates between the two and keeps appending to the list without end. The data probably should not contain such a ring, but it comes from a stored response, and a navigation screen ought not to hang on it.

So the walk remembers the models it has passed and stops when the next parent's Id is among them. This one rule covers both the self-parented root and a ring of any length. The memory has to start with the selection itself, because at the same level the selection is not put into the result list; checking only that list would let the selection reappear as its own ancestor. From Id 5 in the ring above, the walk takes 7, sees that 5 is already known, and ends. A fixed depth limit would also stop it, but it would repeat ring entries first and could cut off a deep but valid tree.

The memory is a plain list of BreadCrumModel searched by Id. Category paths are probably short, so a linear search costs nothing noticeable, and it avoids tying the code to a particular numeric type for the key. When several records share the parent Id, the first one is still taken, as now.

The rule for what counts as top level is written out in the drilling branch and again in the fallback. Since part of the trouble is mixing up "is top level" with "is the header", I move that filter into one private method that both use, with a comment stating the rule. The filter itself keeps its three conditions, so the fallback for a missing selection lists the same records. The drilling branch also clears the list twice on its top-level path; the clearing just above the condition is enough.

One consequence is worth stating. A category with ParentId 0 and no children now opens onto an empty list when drilled into, where today it shows the top level. That matches how a childless category deeper down already behaves, since this branch has no fallback, and the trail still offers the header as a way back. I prefer that to a special case, because jumping to the top level without notice is exactly the confusion being fixed.

Callers need no changes. The tab view model builds this class with isEditable and a displayName and sets itself as Delegate, and none of that is affected. The public signatures stay the same, and what differs is the content of the level list, the trail and BreadCrumTitle in the cases described. The comments that describe the old stopping rule and the old drilling rule have to be corrected too, because they would otherwise document the faults as intended.

Tests should pin down drilling into a category with ParentId 0, checking both the list and the trail, and drilling into the header, which must still give the top level. A self-parented root, say Id 2 with ParentId 2, should still list its children without itself and give a trail of the header and that root. For the walk, I would cover equal names in parent and child with the exact title, and a two-record ring both with isNotSameLevel set and without it, asserting that the call returns and that no record appears twice.

@@ -142,9 +142,11 @@
 
         /// <summary>
         /// Refills the controller's current-level list. With isNotSameLevel the user is drilling
-        /// into selectedModel, so its children are listed; otherwise its siblings are listed. With
-        /// no selection, a top-level selection in the same-level case, or a selection with no
-        /// siblings, the top-level records are listed instead.
+        /// into selectedModel, so its children are listed, also when it is itself a top-level
+        /// record; only a model with Id 0, such as the header node, opens onto the top level.
+        /// Otherwise its siblings are listed. With no selection, a top-level selection in the
+        /// same-level case, or a selection with no siblings, the top-level records are listed
+        /// instead.
         /// </summary>
         public void GetBreadCrumTableViewModels(BreadCrumViewControllerDataSource breadCrumViewController, BreadCrumModel selectedModel, bool isNotSameLevel)
         {
@@ -154,10 +156,11 @@
             {
                 breadCrumViewController.GetAllBreadCrumModels().RemoveAll((item) => item.Name != null);
 
-                // Drilling into a model whose Id or ParentId is 0 lists the top level rather than
-                // its children. A model with no children leaves the list empty, since this path
-                // has no fallback.
-                if (selectedModel.Id != 0 && selectedModel.ParentId != 0)
+                // Id 0 marks the header node, which stands for the whole top level. Any other
+                // model opens onto its own children, and a ParentId of 0 only says that the model
+                // is top level, not that it is the header. A model with no children leaves the
+                // list empty, since this path has no fallback.
+                if (selectedModel.Id != 0)
                 {
                     HierarchyApiLocations = locationDetailsApiList.FindAll(
                        x => x.ParentId == selectedModel.Id && x.Id != selectedModel.Id
@@ -165,11 +168,7 @@
                 }
                 else
                 {
-                    breadCrumViewController.GetAllBreadCrumModels().RemoveAll((item) => item.Name != null);
-                    HierarchyApiLocations = locationDetailsApiList.FindAll(
-                       item => item.Id == item.ParentId || item.Id == 0 || item.ParentId == 0
-                     );
-
+                    HierarchyApiLocations = GetTopLevelLocations();
                 }
 
                 // Converts whichever set was chosen above. HierarchyApiLocations is shared state
@@ -221,9 +220,7 @@
             {
                 breadCrumViewController.GetAllBreadCrumModels().RemoveAll((item) => item.Name != null);
 
-                HierarchyApiLocations = locationDetailsApiList.FindAll(
-                    item => item.Id == item.ParentId || item.Id == 0 || item.ParentId == 0
-                  );
+                HierarchyApiLocations = GetTopLevelLocations();
 
                 List<BreadCrumModel> list = CategoriesConvertObjectToBreadCrumModel(HierarchyApiLocations);
                 isSelectedModelAllBreadCrumLastNode = false;
@@ -233,6 +230,18 @@
                     breadCrumViewController.GetAllBreadCrumModels().Add(breadCrum);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the records that have no parent above them: those whose Id equals their
+        /// ParentId, or whose Id or ParentId is 0. Being top level does not make a record the
+        /// header node, so drilling into one still lists its children unless its Id is 0.
+        /// </summary>
+        private List<LocationsDetailAPI> GetTopLevelLocations()
+        {
+            return locationDetailsApiList.FindAll(
+                item => item.Id == item.ParentId || item.Id == 0 || item.ParentId == 0
+              );
         }
 
         /// <summary>
@@ -268,9 +277,11 @@
         /// Walks up from selectedModel through ParentId links and returns the path root first,
         /// headed by a synthetic node named displayName with Id and ParentId 0. Example: Apples (Id
         /// 5, ParentId 3) under Fruit (Id 3, ParentId 0), with no record of Id 0, yields [header,
-        /// Fruit], plus Apples at the end when isNotSameLevel is true. With requiredBreadCrumTitle,
-        /// the path is turned into a title on selectedModel instead, and that mutated model is
-        /// returned alone.
+        /// Fruit], plus Apples at the end when isNotSameLevel is true. Drilling into Fruit itself
+        /// yields [header, Fruit] as well. Only Ids decide the path, so a category may share its
+        /// parent's Name, and records that name each other as parent appear once at most. With
+        /// requiredBreadCrumTitle, the path is turned into a title on selectedModel instead, and
+        /// that mutated model is returned alone.
         /// </summary>
         public List<BreadCrumModel> CategoriesGetRelatedNavigationModels(BreadCrumModel selectedModel, bool requiredBreadCrumTitle, bool isNotSameLevel)
         {
@@ -288,10 +299,11 @@
             bool loop = true;
             var _selectedModel = selectedModel;
 
-            // The selection joins its own trail only when drilling into a non-top-level model.
-            // When browsing at the same level, the trail stops at its parent, since the table then
-            // lists the selection's siblings.
-            if (isNotSameLevel && _selectedModel.Id != 0 && _selectedModel.ParentId != 0)
+            // The selection joins its own trail when it is drilled into, whether it is top level
+            // or not. A model with Id 0 is left out, because the header added below already stands
+            // for it. When browsing at the same level, the trail stops at the selection's parent,
+            // since the table then lists the selection's siblings.
+            if (isNotSameLevel && _selectedModel.Id != 0)
             {
                 list.Add(_selectedModel);
                 if (_selectedModel.Name != null && requiredBreadCrumTitle)
@@ -300,28 +312,26 @@
                 }
             }
 
+            // Holds every model passed on the way up. It starts with the selection, which is not
+            // always part of list.
+            var visitedModels = new List<BreadCrumModel> { selectedModel };
+
             while (loop)
             {
-                // Each pass looks up the parent of the current node. The walk stops when no record
-                // has that Id, or when the parent shares the current node's Id or Name, which is
-                // how it ends at a self-parented root.
-                var locationDetailsOfSelectedModel = locationDetailsApiList.FindAll(x => x.Id == _selectedModel.ParentId);
-
-                if (locationDetailsOfSelectedModel != null && locationDetailsOfSelectedModel.Count > 0)
-                {
-                    if (_selectedModel.Id != locationDetailsOfSelectedModel[0].Id && _selectedModel.Name != locationDetailsOfSelectedModel[0].Name)
+                // Each pass looks up the parent of the current node. If several records share the
+                // parent Id, the first one is taken.
+                var parentLocations = locationDetailsApiList.FindAll(x => x.Id == _selectedModel.ParentId);
+
+                // The walk stops when no record has that Id, or when the parent was already passed,
+                // which is how it ends at a self-parented root or in a ring of parents.
+                if (parentLocations.Count > 0 && !visitedModels.Exists(x => x.Id == parentLocations[0].Id))
+                {
+                    _selectedModel = CategoriesConvertObjectToBreadCrumModel(parentLocations)[0];
+                    visitedModels.Add(_selectedModel);
+                    list.Add(_selectedModel);
+                    if (_selectedModel.Name != null && requiredBreadCrumTitle)
                     {
-                        // If several records share the parent Id, the first one is taken.
-                        _selectedModel = CategoriesConvertObjectToBreadCrumModel(locationDetailsOfSelectedModel)[0];
-                        list.Add(_selectedModel);
-                        if (_selectedModel.Name != null && requiredBreadCrumTitle)
-                        {
-                            breadCrumTitleList.Add(_selectedModel.Name);
-                        }
-                    }
-                    else
-                    {
-                        loop = false;
+                        breadCrumTitleList.Add(_selectedModel.Name);
                     }
                 }
                 else
